A range rule (inRange, outOfRange and the complex variant) stops validation completely the first time it meets a value that is not a non-negative whole number. It throws an exception, so the rule returns no result and every range error already found for other items is lost. The bounds are also looked up before the value is checked, so a bad value can fail for the wrong reason. A non-numeric value should instead be reported as a normal validity entry for its own item, using the existing "numeric" message. Validation should then go on with the remaining items, so users see every problem in one pass.

Today `Validate` reads the bound lists, then walks `_leafValuesList`. For each `DynamicValidationInfos` it first builds a `Range` through `CreateRange(dvi)`, then tries `ulong.TryParse(dvi.Value, out value)`. If parsing fails it throws a `BTException`, with the localized "SVM.Messages.Numeric" text filled in with the leaf description and the raw value. Only when parsing succeeds does it call `r.Evaluate(value)` and, on failure, add a `ValidityItem` to `pv`.

The trouble is in how the throw interacts with the loop. `pv` is a local that is returned only at the end. A throw in the middle of the loop therefore discards every validity item already collected, and every item after the bad one is never looked at. The comment above the check even records this: one bad value stops the whole validation with an exception instead of producing a validity item. For a method whose job is to return a `ProjectValidity` listing what is wrong with the data, a wrong value is exactly what it should report, not a reason to give up.

Take three items checked by an inRange rule whose bounds are 10 and 20 for each id. Their values are "12", "abc" and "30". Under the present lines "12" passes. "abc" fails `TryParse` and throws, so the caller gets an exception and nothing about "30", which is out of range. Under the new lines the caller gets a `ProjectValidity` with two entries. One is for the "abc" item and carries the numeric message. The other is for the "30" item and carries the usual rule message with the real bounds. Both carry their own `ItemId`.

A negative value behaves the same way. "-5" cannot be parsed as a `ulong`, so today it throws the same exception. With the change it becomes a numeric entry for its item, and the loop moves on. Values with surrounding blanks keep behaving as now, because the parse call itself stays as it is.

The second weakness is ordering. `CreateRange` runs before the numeric check, and the existing comment says so: a missing bound fails there even when the value would also be rejected. Whatever `GetBound` does for an id with no bound, it happens before the value is ever looked at. For an item that has no bound and a non-numeric value, that masks the more basic problem. A range is also pointless to build for a value that can never be compared. So I move the parse first and build the range only for values that parsed. This also helps `ComplexRangeRule`, which overrides `CreateRange`. Its override will now run only for numeric values. Since the range result was never used for a non-numeric value, that override loses nothing. For numeric values the order of `ReadBoundValues`, `CreateRange` and `Evaluate` stays the same, so the overrides in that class see the same calls as today.

I could keep the throw and just catch it around the loop body. That would be odd, because this method itself raises the exception, and it would still need a way to turn the caught exception into an item. Building the item directly is simpler and clearer.

The numeric entry needs the same fields as the range entry: severity, `Leaf`, `DataSource`, `RelativeLeaf` and `ItemId`, taken from `GetSeverity()`, `_leafValues` and the current `dvi`. Only the description differs. Rather than copying the six assignments, I pull the construction into one protected method. It takes the `dvi` and the finished description and fills the fields exactly as the range branch does today. Both branches then call it. The range branch keeps `GetErrorMessageArgs` with `r.RealLBound` and `r.RealUBound` and `GetErrorMessage(args)`, so its text does not change at all.

The numeric description is built by a small private method. It uses the same string the exception used: `Localize.GetString("SVM.Messages.Numeric")` formatted with `GetLeafDescription(htLeafDescription, _leafValues.GetWrongLeaf())` and `dvi.Value`. Users therefore see the same wording they saw in the exception, now attached to an item and to a leaf.

For the numeric entry I use the rule's own severity from `GetSeverity()`. A separate fixed severity would add a rule of its own that nothing in the existing lines suggests. Keeping the rule's severity means a rule configured as a warning reports bad values as warnings too. That fits how the range failure is already reported.

`BTException` is no longer thrown from this method after the change. Its using directive stays, since a stray using is harmless and other parts of the file may come to need it. Callers of `Validate` that wrapped it to catch this exception simply stop seeing it for non-numeric values. That is the difference the task asks for. Exceptions that can still come from `ReadBoundValues` or `CreateRange` for numeric values are untouched.

The comments that described the old behaviour become false, so I rewrite them. One said the range is built before the numeric check. Another said a bad value stops the whole validation. The new comments say the value is checked first, that a bad value is reported for its own item, and that the loop then continues. The comment about reporting an item only when the range rejects it still holds for the range branch. The comment about the item id moves into the shared method, where the id is now set.

Edge cases remain to think through. An empty `Value` fails `TryParse` and becomes a numeric entry. That is the honest report for an empty field, where today it throws. A list with only valid, in-range values returns an empty `ProjectValidity` exactly as before. A value of exactly `ulong.MaxValue` still parses, and a value above it fails parsing, so it gets a numeric entry, not an exception.

A test should pin down several things. First, a mixed list gives one numeric entry and one range entry with the right `ItemId` values, and no exception. Second, the numeric entry's description equals the formatted "SVM.Messages.Numeric" text for that value. Third, for an item whose value is non-numeric and whose bound is missing, the numeric entry is produced before any bound lookup. Fourth, the range entry's text and fields are identical to what the current code produces for the same numeric input.

@@ -66,48 +66,69 @@
 
             foreach (DynamicValidationInfos dvi in this._leafValuesList)
             {
-                // The range is built before the numeric check, so a missing bound fails here even
-                // when the value would also be rejected.
-                Range r = CreateRange(dvi);
-
                 //Se non è un valore numerico dà errore
                 ulong value;
-                // A non-numeric or negative value stops the whole validation with an exception
-                // instead of producing a validity item.
+                // A non-numeric or negative value is reported as a validity item for its own
+                // item and the loop goes on, so one bad value does not hide the other results.
                 if (!ulong.TryParse(dvi.Value, out value))
                 {
-                    throw new BTException(
-                        string.Format(
-                            CalraVia.SVM.Localization.Localize.GetString(
-                                "SVM.Messages.Numeric"),
-                            GetLeafDescription(htLeafDescription, _leafValues.GetWrongLeaf()), dvi.Value));
+                    pv.Add(CreateValidityItem(dvi, GetNumericErrorMessage(dvi, htLeafDescription)));
+                    continue;
                 }
 
+                // The range is built only for numeric values, so a missing bound cannot mask
+                // the numeric error of the same item.
+                Range r = CreateRange(dvi);
 
                 // An item is reported only when the range rejects it; the message shows the real
                 // bounds, addenda included.
                 if (!r.Evaluate(value))
                 {
-                    ValidityItem vi = new ValidityItem();
-                    vi.Severity = GetSeverity();
-                    vi.Leaf = GetWrongLeaf(_leafValues);
-
                     string[] args = GetErrorMessageArgs(
                         dvi.Value,
                         htLeafDescription,
                         r.RealLBound.ToString(),
                         r.RealUBound.ToString());
-                    vi.ItemValidityDescription = GetErrorMessage(args); //Messaggio della regola fallita
-                    vi.DataSource = GetWrongLeafDataSource(_leafValues);
-                    vi.RelativeLeaf = GetWrongLeafLeaf(_leafValues);
-                    // The item id ties the reported error to the configuration element that
-                    // produced the value.
-                    vi.ItemId = dvi.Id;
-                    pv.Add(vi);
+                    //Messaggio della regola fallita
+                    pv.Add(CreateValidityItem(dvi, GetErrorMessage(args)));
                 }
             }
 
             return pv;
+        }
+
+        /// <summary>
+        /// Crea l'elemento di validità relativo a dvi con la descrizione passata
+        /// </summary>
+        /// <param name="dvi">Valore che ha fallito la regola</param>
+        /// <param name="description">Descrizione dell'errore</param>
+        /// <returns>Elemento di validità da aggiungere all'esito</returns>
+        protected ValidityItem CreateValidityItem(DynamicValidationInfos dvi, string description)
+        {
+            ValidityItem vi = new ValidityItem();
+            vi.Severity = GetSeverity();
+            vi.Leaf = GetWrongLeaf(_leafValues);
+            vi.ItemValidityDescription = description;
+            vi.DataSource = GetWrongLeafDataSource(_leafValues);
+            vi.RelativeLeaf = GetWrongLeafLeaf(_leafValues);
+            // The item id ties the reported error to the configuration element that
+            // produced the value.
+            vi.ItemId = dvi.Id;
+            return vi;
+        }
+
+        /// <summary>
+        /// Restituisce il messaggio per un valore non numerico
+        /// </summary>
+        /// <param name="dvi">Valore non numerico</param>
+        /// <param name="htLeafDescription">Hastable contenente le descrizioni delle foglie se disponibili</param>
+        /// <returns>Messaggio localizzato</returns>
+        private string GetNumericErrorMessage(DynamicValidationInfos dvi, System.Collections.Hashtable htLeafDescription)
+        {
+            return string.Format(
+                CalraVia.SVM.Localization.Localize.GetString(
+                    "SVM.Messages.Numeric"),
+                GetLeafDescription(htLeafDescription, _leafValues.GetWrongLeaf()), dvi.Value);
         }
 
         /// <summary>
